Reopening the society manor screen duplicates the manor map. Every time the panel initialises, it asks for the map data again and adds a fresh set of manor items under the scroll content. The items from the previous opening are never removed, so the list grows with each visit. Two requests can also overlap, and then an older reply can be added to the map or overwrite the held-count line after a newer one. After any number of openings, the map should show exactly one item per manor from the latest reply, and the held count should match that reply.

Right now `Init` calls `_model.InitManorMap` and gives it a callback. The callback calls `CreateMap(infoList)` and then sets `HoldText.text`. `CreateMap` loops over the entries and, for each one, creates a `SocietyManorItem` prefab under `ScrollGO.transform` with `DisplayUtils.CreateUiToParent`. Nothing in the file records those objects, and nothing removes them. `Init` is a public method that callers outside this class run whenever the manor panel is shown. `Awake` runs only once, but `Init` runs on every show, so each show adds another full set of children under the same parent.

The result is easy to work out. Suppose the server has five manors and the panel is opened twice. With the current code, `ScrollGO` ends up holding ten manor items plus its background. The second set is a copy of the first, possibly with newer data mixed in. A third opening makes it fifteen. With the fix, there are five items after each opening.

There is a second, smaller problem with the same cause. The callback does not know which request it answers. If `Init` runs twice before the first reply comes back, both replies build their items, and whichever arrives last decides `HoldText`. If the older reply is slower, the panel shows stale held counts next to a doubled map. Once I make rebuilds replace earlier items, the ordering still matters, because a late old reply would now replace the newer map with older data.

One obvious fix is to destroy every child of `ScrollGO.transform` before building. That does not work here. `Awake` looks up `ScrollGO.transform.Find("background")` and scales it to cancel out the 0.6 shrink on TV builds, so the background is a child of the same transform. Wiping all children would destroy it. Filtering children by component type would work, but it depends on what the prefab hierarchy happens to contain. The cleaner approach is to keep a list of the `SocietyManorItem` components that this view created and remove only those. That list becomes `_mapItems`, filled in `CreateMap` and emptied by a new private `ClearMap`.

`ClearMap` has one Unity detail to handle. `Destroy` only takes effect at the end of the frame, and the new items are created in the same frame, right after the clear. If the scroll content has a layout group, which is probably the case, the old items would still take part in layout for that frame. Deactivating each old item before calling `Destroy` takes it out of layout and out of view at once. `DestroyImmediate` is discouraged at runtime, so I will not use it. I also skip entries that are already null, in case an item's own code or a parent change destroyed it some other way. That check is cheap and keeps the loop from throwing a `MissingReferenceException`.

I call `ClearMap` at the start of `CreateMap`, not in `Init`. Clearing in `Init` would leave the map empty until the reply arrives. Clearing in `CreateMap` keeps the previous map visible until new data replaces it. It also covers the case where two replies both get through: each one replaces the other's items instead of adding to them.

For ordering, I add a counter, `_mapRequestId`. Each `Init` increments it and captures the value in the callback. The callback returns early if the counter has moved on since then, so only the reply to the most recent `Init` touches the map and `HoldText`. I chose a counter over a bool "pending" flag because a flag cannot tell which of two overlapping replies is current. The counter can, and it costs nothing.

There are some edge cases. If `InitManorMap` calls its callback synchronously, for example because the model already has cached data, `requestId` still equals `_mapRequestId` at that point, so the build happens as before. If the reply to the latest request never comes, say after a network error, the earlier reply is dropped and the map keeps whatever the last successful build left, without duplicating it. That is no worse than today. An empty `infoList` now clears the map, which is correct, where before it left the old items in place. `HoldText` is still set from `holdnum` and `GetManorCount()` exactly as before; the assignment only moves inside the guarded block.

Nothing outside this class needs to change. `SocietyView` holds the view through its `SocietyManorPanel` field and calls the public `Init` and `ShowTeamView`, whose signatures stay the same. `SocietyManorItem.Init(info, mediaData)` is still called with the same arguments. I only keep the component in a local so I can add it to the list. `List<>` is already imported through `System.Collections.Generic`. The header comment says the reply "builds one item per manor", which would understate the new behaviour, so I will reword it to say the latest reply replaces earlier items. I will also extend the `CreateMap` summary and the comment in `Init` to match.

A test should open the panel, let the reply arrive, and check that the number of `SocietyManorItem` children under `ScrollGO` equals the number of entries. It should then call `Init` again with the same data and check the same count, and check that the background child is still present. A second test should call `Init` twice, deliver the second reply first and the first reply second, and confirm that the items and `HoldText` reflect the second reply.

The team views are not affected. `ShowTeamView` toggles `TeamListGO` and `MyTeamGO` and calls their own `Init` methods, and none of that touches `ScrollGO` or the request counter. The rule button listener is already reset with `RemoveAllListeners` on each `Init`, so it does not pile up and needs no change.

@@ -1,9 +1,9 @@
 /*
  * Drives the society manor screen. It shows the map of manors with a held-count line, and it
  * switches between the team list and the player's own team. Init shows the map, hides both team
- * views, binds the rule button and asks SocietyManorModel for map data. The reply builds one item
- * per manor and fills the held-count text. ShowTeamView picks which team view to activate from the
- * model's hasTeam flag.
+ * views, binds the rule button and asks SocietyManorModel for map data. The reply to the latest
+ * request replaces the items of any earlier build with one item per manor and fills the held-count
+ * text. ShowTeamView picks which team view to activate from the model's hasTeam flag.
  */
 using DG.Tweening;
 using LitJson;
@@ -34,6 +34,13 @@
 
         private Model.Society.SocietyManorModel _model;
 
+        // Manor items created by the last map build. Only these are removed when the map is
+        // rebuilt, so fixed children of the scroll content such as its background stay.
+        private readonly List<SocietyManorItem> _mapItems = new List<SocietyManorItem>();
+
+        // Raised by every Init; a map reply carrying an older number is out of date.
+        private int _mapRequestId;
+
         public void Init()
         {
             MapGO.gameObject.SetActive(true);
@@ -44,23 +51,54 @@
             RuleBtn.onClick.AddListener(() => { DialogSystem.Instance.ShowLogScrollDialog(Singleton<LanguageSystem>.Instance.getText("SocietyManor", "rule"), Singleton<LanguageSystem>.Instance.getText("SocietyManor", "ruleTitle"), null); });
 
             // The reply gives the manor entries and the number held, and the text shows that
-            // number against the total manor count from the static data.
-            _model.InitManorMap((infoList ,holdnum) => { CreateMap(infoList); HoldText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyManor", "holdNum", holdnum, Singleton<StaticHttpData>.Instance.GetManorCount()); });
+            // number against the total manor count from the static data. A reply to an earlier
+            // Init is dropped, so an older answer cannot replace the map of a newer one.
+            int requestId = ++_mapRequestId;
+            _model.InitManorMap((infoList ,holdnum) =>
+            {
+                if (requestId != _mapRequestId)
+                {
+                    return;
+                }
+                CreateMap(infoList);
+                HoldText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyManor", "holdNum", holdnum, Singleton<StaticHttpData>.Instance.GetManorCount());
+            });
             SocietyController.Instance.View.OnRefreshOfSeverData();
         }
 
         /// <summary>
-        /// Each entry's sid is used to look up the matching static manor data, which goes to the
-        /// item together with the server entry.
+        /// Replaces the items of an earlier build with one item per entry. Each entry's sid is used
+        /// to look up the matching static manor data, which goes to the item together with the
+        /// server entry.
         /// </summary>
         private void CreateMap(List<JsonData> infoList)
         {
+            ClearMap();
             foreach (var info in infoList)
             {
                 GameObject go = DisplayUtils.CreateUiToParent("GUI/Society/Manor/SocietyManorItem", ScrollGO.transform);
                 var mediaData = Singleton<StaticHttpData>.Instance.GetSocietyManorBySid((int)info["sid"]);
-                go.GetComponent<SocietyManorItem>().Init(info, mediaData);
+                var item = go.GetComponent<SocietyManorItem>();
+                item.Init(info, mediaData);
+                _mapItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the items of the last build. They are hidden first because Destroy only takes
+        /// effect at the end of the frame, and the new items are created in the same frame.
+        /// </summary>
+        private void ClearMap()
+        {
+            foreach (var item in _mapItems)
+            {
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            _mapItems.Clear();
         }
         /// <summary>
         /// Each view is activated before its Init runs. Activating the own-team view subscribes it
